Starting the fan tool a second time should reliably bring the running copy to the front, and it often does not. If the first copy is still starting up and has not yet shown its window, the second start finds nothing and exits without a trace. If the window is maximized, it is forced back to normal size. A window that is not visible is not handled deliberately either. The second start should wait briefly for the window to appear, and it should keep the window's current size. Only a minimized window should be restored.

The entry point uses a named mutex to decide whether it is the first instance. When it is not, it looks for the running window once with FindWindow, using the tool name as the window title. If the handle is non-zero, it calls ShowWindow with state 1 and then SetForegroundWindow. If the handle is zero, the process just falls out of Main. The user gets no window and no feedback.

There are two problems in those few lines. The first is timing. The mutex is taken early in Main, right after the tool name is read, before the first instance builds GUIViewLayer, ProcessLayer and ControllerFan and calls Application.Run. A second start in that gap finds the mutex taken but no window with that title yet. The single lookup then gives zero and the launch is lost. This is likely on a double-click or with a slow config load. The second problem is state 1, SW_SHOWNORMAL. It restores a minimized window, but it also turns a maximized window back to its normal size. So a user who keeps the fan tool maximized sees it shrink every time they start it again.

I want a small routine that searches a bounded number of times, pausing briefly between tries. Once it has a handle, it picks the show command from the window's actual state. I will use IsIconic to detect a minimized window and restore it with SW_RESTORE (9). I will use IsWindowVisible to detect a hidden window and show it with SW_SHOW (5), which keeps its current placement. A visible window that is not minimized, maximized or not, is left as it is, and only SetForegroundWindow is called. I will keep all of this in its own method so that the else branch of Main stays about building the UI, and the not-first branch becomes a single call.

The existing FindWindow import returns int, and the code wraps that in an IntPtr by hand. On a 64-bit process that is the wrong return type for a window handle. I will not change the public declaration, because other code may probably rely on its current signature. Instead I will add a private import that maps to the same entry point through EntryPoint and returns IntPtr, and the new routine will use only that one. IsIconic and IsWindowVisible are new user32 imports, declared next to the existing ones in the same style. No new using directive is needed: Thread.Sleep comes from System.Threading, which is already imported, and the interop attributes come from System.Runtime.InteropServices.

I also considered an unbounded wait, or waiting on an event that the first instance signals once its form is up. An unbounded wait could leave a stray process hanging if the first instance fails during startup. An event would need code in the view layer, which is outside this file. A bounded retry fixes the race from the entry point alone. I settle on ten attempts, sleeping 200 ms between them but not after the last one. That caps the wait at 1.8 seconds, which is short for a launch that would otherwise do nothing. The values go into named constants so they are easy to tune.

Two cases show the difference. In the first, the first instance is still loading its config when a second start comes in about 100 ms later. Today, FindWindow returns 0 once and the second process exits. With the new routine, it tries again every 200 ms. As soon as the form with the tool name as its title exists, the window is found and brought forward. In the second case, the user has the window maximized and starts the tool again. Today, ShowWindow(window, 1) shows it at normal size. Now IsIconic is false and IsWindowVisible is true, so ShowWindow is not called. The window stays maximized and only moves to the front.

Some edge cases remain. If the window never appears because the first instance crashed after taking the mutex, the second start still exits, but only after the bounded wait, which matches today's silent behaviour. If some other top-level window happens to carry the same title, it would be activated, exactly as today, since matching by title is unchanged. A minimized and hidden window reports IsIconic as true, and SW_RESTORE both shows and restores it, so checking for minimized first is correct.

The comment in Main about state 1 becomes false and is replaced by comments on the new routine. The header comment says a second start "only brings the existing window forward". I will extend it to mention the short wait, so it matches the new behaviour.

This is hard to unit test because it depends on real windows. A manual or UI-automation check should cover three things. A maximized first instance must stay maximized after a second start. A minimized one must be restored. A second start launched immediately after the first must still end with the first window in front, and no second window may appear.

@@ -1,8 +1,8 @@
 /*
  * Entry point that lets only one copy of the tool run. It reads the tool name from the German
  * default config, then uses it to name a mutex and to find the running window. A second start only
- * brings the existing window forward; the first builds the view layer, process layer and
- * controller, then runs the form.
+ * brings the existing window forward, waiting briefly for it to appear if the first instance is still
+ * starting up; the first builds the view layer, process layer and controller, then runs the form.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,27 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool ShowWindow(IntPtr hWnd, short State);
 
+        /// <summary>
+        /// Same lookup as FindWindow, but returning a full-width handle.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowHandle(string strclassName, string strWindowName);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        private const short SW_SHOW = 5;
+        private const short SW_RESTORE = 9;
+
+        /// <summary>
+        /// How often and how long to look for the running window while that instance starts up.
+        /// </summary>
+        private const int FIND_WINDOW_ATTEMPTS = 10;
+        private const int FIND_WINDOW_DELAY_MS = 200;
+
         [STAThread]
         static void Main(string[] argv)
         {
@@ -45,17 +66,7 @@
 
           if (!createdNewMutex)
           {
-            // The window is found by its title, so this relies on the running window's title
-            // equalling the tool name; zero means none was found.
-            int windowHandle = FindWindow(null, toolName);
-            IntPtr window = new
-            System.IntPtr(windowHandle);
-            if (window != IntPtr.Zero)
-            {
-              // State 1 shows the window in its normal size, restoring it if minimized.
-              ShowWindow(window, 1);
-              SetForegroundWindow(window);
-            }
+            ActivateRunningInstance(toolName);
           }
           else
           {
@@ -73,5 +84,46 @@
           Application.Run(v_viewLayer);
           }
         }
+
+        /// <summary>
+        /// Looks for the window of the instance that already holds the mutex and brings it to the
+        /// front. That instance may still be starting up and not have created its window yet, so
+        /// the search is repeated a few times before giving up.
+        /// </summary>
+        private static void ActivateRunningInstance(string toolName)
+        {
+          IntPtr window = IntPtr.Zero;
+          for (int attempt = 0; attempt < FIND_WINDOW_ATTEMPTS; attempt++)
+          {
+            // The window is found by its title, so this relies on the running window's title
+            // equalling the tool name; zero means none was found.
+            window = FindWindowHandle(null, toolName);
+            if (window != IntPtr.Zero)
+            {
+              break;
+            }
+            if (attempt < FIND_WINDOW_ATTEMPTS - 1)
+            {
+              Thread.Sleep(FIND_WINDOW_DELAY_MS);
+            }
+          }
+
+          if (window == IntPtr.Zero)
+          {
+            return;
+          }
+
+          // Only a minimized window is restored and only a hidden one is shown; a maximized or
+          // normal window keeps its size and is just brought forward.
+          if (IsIconic(window))
+          {
+            ShowWindow(window, SW_RESTORE);
+          }
+          else if (!IsWindowVisible(window))
+          {
+            ShowWindow(window, SW_SHOW);
+          }
+          SetForegroundWindow(window);
+        }
     }
 }
